The bindable members of the goal transfer review screen carry more code than behaviour. The transfer command goes through a condition that can never be false, and each property setter wraps a single call in a block. A reader has to check all of it to learn that nothing is decided there. Make these members as short as what they do, without changing anything for the view.

TraspasarCommand is built from two lambdas. The first only awaits ExecuteTraspasarCommand, and the second only returns the result of CanExecuteTraspasarCommand, whose whole body is return true. That looks like a gate on the transfer, but there is none, and I have to go to a separate method to find that out. The four properties MetaOrigen, MetaDestino, Importe and FechaOperacion have a milder form of the same problem: the getter is a single expression, while the setter spends a braced block on one SetProperty call.

For the command I pass ExecuteTraspasarCommand directly to MvxAsyncCommand and leave out the predicate. The method takes no parameters and returns a Task, so it fits the constructor overload that takes a Func of Task and cannot be confused with the one that expects a cancellation token. MvvmCross treats a missing predicate as always executable, which is exactly what the constant gave. The other obvious route is to give the predicate real work, such as waiting until FechaOperacion is filled. That would change when the button is enabled and would need a RaiseCanExecuteChanged call at the right moment, so it is a behaviour decision and does not belong in a simplification. The one useful fact in the old method, that the command does not wait for Initialize, stays as a comment on the command.

For the properties I write each setter as an expression, matching the getter beside it. SetProperty may return a value, but an expression-bodied setter discards it just as the statement does now. I keep explicit properties with their backing fields, because auto-properties would lose the SetProperty call and with it the change notification.

Two inputs show that the results hold. On a fresh view model, TraspasarCommand.CanExecute() today runs the lambda, reaches return true and gives true; afterwards there is no predicate to run and it still gives true. Setting MetaDestino to "Viaje" today calls SetProperty(ref _metaDestino, value) once, and afterwards it makes the same single call, so the getter returns "Viaje" either way. The command is still created on first access and kept in _traspasarCommand, so repeated reads return the same instance.

Public names and types stay as they are, which matters because the Android fragment is typed on this view model and probably binds to these members by name. CanExecuteTraspasarCommand is private and its only purpose is to feed the command, so it can go. A test should pin down that the command is executable before Initialize has run, that executing it still navigates to the signing step, and that assigning a new value to each of the four properties raises PropertyChanged for that property.

@@ -78,52 +78,33 @@
         public string MetaOrigen
         {
             get => _metaOrigen;
-            set
-            {
-                SetProperty(ref _metaOrigen, value);
-            }
+            set => SetProperty(ref _metaOrigen, value);
         }
 
         public string MetaDestino
         {
             get => _metaDestino;
-            set
-            {
-                SetProperty(ref _metaDestino, value);
-            }
+            set => SetProperty(ref _metaDestino, value);
         }
 
         public AmountViewModel Importe
         {
             get => _importe;
-            set
-            {
-                SetProperty(ref _importe, value);
-            }
+            set => SetProperty(ref _importe, value);
         }
 
         public string FechaOperacion
         {
             get => _FechaOperacion;
-            set
-            {
-                SetProperty(ref _FechaOperacion, value);
-            }
+            set => SetProperty(ref _FechaOperacion, value);
         }
         #endregion
 
         #region Commands
         private IMvxAsyncCommand _traspasarCommand;
+        // Always enabled; the command does not check whether Initialize finished.
         public IMvxAsyncCommand TraspasarCommand =>
-            _traspasarCommand ??= new MvxAsyncCommand(
-            async () =>
-            {
-                await ExecuteTraspasarCommand();
-            },
-            () =>
-            {
-                return CanExecuteTraspasarCommand();
-            });
+            _traspasarCommand ??= new MvxAsyncCommand(ExecuteTraspasarCommand);
 
         private async System.Threading.Tasks.Task ExecuteTraspasarCommand()
         {
@@ -147,12 +128,6 @@
             {
                 await HandleTalvotixError(ex);
             }
-        }
-
-        private bool CanExecuteTraspasarCommand()
-        {
-            // Always enabled; the command does not check whether Initialize finished.
-            return true;
         }
 
         #endregion
